Several enemy tests sit out long fixed waits ("wait 1.5", "wait 2", "hold Fire" for four and then two more seconds) even when the thing they wait for has long since happened. Every simulated second costs frames, so these tests run much longer than needed and slow the whole suite. The tests should move on as soon as the awaited state (a hit, a death, a fade, a spawn) shows up. They must still fail whenever that state is not reached inside the same time budget as today, and every existing assertion must stay.

The enemy tests drive the game through `g.Do` with fixed-length waits, then assert on state. The bat test already has one hand-rolled polling loop: it steps "wait 0.0167" up to 30 times while `bat.hp == 2f`, so it stops as soon as the shot lands. Everywhere else the waits are fixed. `FrogsShootProjectilesThatHurtThePlayer` waits a flat 1.5 seconds and only then checks `g.player.hp < 0.81f`. `ACorpseInLavaMeltsAway` waits a flat 2 seconds after releasing fire before it checks that the corpse's alpha is 0. The mole test is the worst case. It waits 2 seconds for `mole.ready`, holds fire for 4 seconds before looking for a "Falling Stalag", and then holds 2 more before checking `mole.death`.

Simulated time probably costs real time here, since each second of game time is a run of frames the harness has to step. A fixed wait therefore pays the full upper bound on every run, even when the condition is met in the first few frames. These tests run over and over, so that cost is the hot path of the suite.

The fix the file already hints at is the bat loop: step a frame at a time, stop when the condition holds, and cap the total. I want that pattern once, as a small static helper on the test class, rather than copying the `for` loop into each test. The helper takes the game, a maximum number of seconds and a `Func<bool>`. It steps until the condition is true or the budget is spent, and it returns the seconds it actually stepped. `Func` comes from `System`, which is already imported.

Two details matter for keeping the checks as strict as today. First, the last step must not overshoot the budget. If it did, a 1.5 second window stepped in 0.0167 chunks would end at about 1.503 seconds, which quietly widens what the test allows. So each step is the smaller of one frame and the time left. Second, that smaller step has to reach the game as a string like "wait 0.0083". Formatting a float depends on culture, and a comma decimal separator would break the command parser. I format with `CultureInfo.InvariantCulture`, so `System.Globalization` becomes a new import. Floating-point accumulation can also leave a tiny remainder such as 1E-08. Stepping that would send an exponent-formatted number to the parser, so the loop runs only while more than a millisecond is left.

For the existing bat loop the numbers come out the same. Today the 30 iterations cover at most 30 × 0.0167 = 0.501 seconds. With a 0.5 second budget the helper takes 29 full frames (0.4843 s) and one final step of about 0.0157 s. Whenever the bat's hp drops, both stop on the first frame where `bat.hp != 2f`.

I only poll where the awaited state is final, or changes in one direction, and where the assertion that follows stays exactly as written. The frogs' damage lowers the player's hp and nothing here heals it. So stopping the moment hp falls below 0.81 and then asserting the same thing is equivalent to checking at 1.5 seconds, only sooner. The lava corpse fades toward 0 alpha. I stop when `frog.hp == 0f` and the alpha is below 0.005, because `Assert.Equal(0f, a, 2)` rounds to two decimals and passes exactly in that range. The 1.2 second hold of fire stays fixed, because it is the input that kills the frog. The earlier "wait 1" that proves a live frog keeps its colour is a duration check and stays too.

In the bat test the second shot now polls until `bat.hp == 0f` and the collider is disabled, with a 0.25 second cap after "press Fire". The assertions on hp, collider and blood follow unchanged. The point-blank test polls up to 0.1 seconds for the hit, then asserts `bat.hp` is 1 as before. The 0.1 second wait between the knockback snapshot and the distance check stays fixed, because the distance depends on the elapsed time. The first "wait 4" also stays: the test asserts exactly one bite, so it has to watch the whole window.

I leave every wait before a cash check alone. Polling until the cash passes a threshold would stop while pickups may still be arriving. The bat could stop at 6002 when 6004 is still coming, and the mole could stop at 50 before later gold pushes the total past 88. The range check would then run against a partial total, which is looser than today. The exploding flower test gains nothing, because its single wait exists for the gold, so it stays as it is.

The mole test needs the budget threaded through. Today fire is held for 6 seconds in total: 4 before the stalactite check and 2 after. Polling the stalactite with a 4 second cap and then polling death with a fresh 6 second cap would let the mole survive up to 10 seconds of fire and still pass, which loosens the test. So the helper returns the time it spent. I give the death poll `6f - t`, keeping the total fire time at or under 6 seconds, just as now. Release and the 1 second wait for gold and diamonds stay. `Assert.True(mole.death)` still comes after that wait, so a death that lands just after release is still caught as before. The stalactite poll needs a boolean from `Cave.Named`. `Assert.NotEmpty` only needs a plain `IEnumerable`, so I use `Cast<object>().Any()` from `System.Linq`, which works whatever element type the method returns.

The 2 second wait for `mole.ready` becomes a poll on `mole.ready && g.player.hp < 0.9f`, because the two asserts that follow need both. Both asserts stay as they are. If the mole rises and strikes at 1.2 seconds, the test moves on 0.8 seconds earlier. If it never reaches that state in 2 seconds, the asserts fail just as now. The early "press Fire", "wait 0.3" check that the mole is not yet ready and still has 50 hp is a check about timing, and it stays fixed.

As an example, suppose the diagonal frog hits the player after 0.6 seconds. Today the test steps all 1.5 seconds and then passes. With the change it stops after about 36 frames and passes on the same assertion. If no projectile lands, both versions step the full 1.5 seconds and fail on `g.player.hp < 0.81f`. In the mole case, suppose a stalactite falls at 2.5 seconds of fire and the mole dies at 4.8. Today the test spends 4 + 2 + 1 = 7 seconds after starting to hold fire. With the change it spends 2.5 + 2.3 + 1 = 5.8 seconds. If the mole is still alive a second after release, both versions fail on `mole.death`.

No assertion is dropped or loosened, no test is added or removed, and test names stay. Nothing outside this class calls into it, so a private static helper and one new `using` line are safe. The thing to keep checking as tests are added is the rule used here: poll only on one-way or final state, and keep fixed waits where the test measures a duration or a running total.

@@ -1,9 +1,24 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class EnemyTests {
+	const float Frame = 0.0167f;
+
+	// steps the game a frame at a time until done holds or most seconds have passed,
+	// never past most, and returns the seconds stepped: a test pays only for what it needs
+	static float Until(Game g, float most, Func<bool> done) {
+		float waited = 0f;
+		while (most - waited > 0.001f && !done()) {
+			float step = Math.Min(Frame, most - waited);
+			g.Do("wait " + step.ToString(CultureInfo.InvariantCulture));
+			waited += step;
+		}
+		return waited;
+	}
+
 	[Fact]
 	public void ABatChasesAndBitesThePlayerAndShotsKnockItBackAndKillItForItsGold() {
 		// job 14
@@ -16,12 +31,13 @@
 			g.player.transform.position = new Vector3(13.5f, -16.34f, -1f);
 			g.Do("wait 0.3");
 			g.Do("press Fire");
-			for (int i = 0; i < 30 && bat.hp == 2f; i++) g.Do("wait 0.0167");
+			Until(g, 0.5f, () => bat.hp != 2f);
 			float x = bat.transform.position.x;
 			g.Do("wait 0.1");
 			Assert.Equal(1f, bat.hp);
 			Assert.True(bat.transform.position.x > x + 0.3f);
-			g.Do("wait 0.1", "press Fire", "wait 0.25");
+			g.Do("wait 0.1", "press Fire");
+			Until(g, 0.25f, () => bat.hp == 0f && !bat.collider_2d.enabled);
 			Assert.Equal(0f, bat.hp);
 			Assert.False(bat.collider_2d.enabled);
 			Assert.NotEmpty(Cave.Named("Blood"));
@@ -35,7 +51,8 @@
 		using (Game g = new Game(1)) {
 			g.Play(1);
 			Bat bat = Cave.Put("Enemies/Bat", 17.5f, -16.4f).GetComponent<Bat>();
-			g.Do("mouse 1920 540", "wait 0.5", "press Fire", "wait 0.1");
+			g.Do("mouse 1920 540", "wait 0.5", "press Fire");
+			Until(g, 0.1f, () => bat.hp != 2f);
 			Assert.Equal(1f, bat.hp);
 		}
 	}
@@ -47,7 +64,7 @@
 			// one in line and one on the diagonal, for either pattern of four
 			Cave.Put("Enemies/Frog", 19.5f, -16.39f);
 			Cave.Put("Enemies/Frog", 14.5f, -14.39f);
-			g.Do("wait 1.5");
+			Until(g, 1.5f, () => g.player.hp < 0.81f);
 			// at least one hit of 0.2
 			Assert.True(g.player.hp < 0.81f);
 		}
@@ -75,7 +92,8 @@
 			// alive it stays
 			g.Do("wait 1");
 			Assert.Equal(1f, frog.sprite_renderer.color.a);
-			g.Do("mouse 1920 540", "hold Fire", "wait 1.2", "release Fire", "wait 2");
+			g.Do("mouse 1920 540", "hold Fire", "wait 1.2", "release Fire");
+			Until(g, 2f, () => frog.hp == 0f && frog.sprite_renderer.color.a < 0.005f);
 			Assert.Equal(0f, frog.hp);
 			Assert.Equal(0f, frog.sprite_renderer.color.a, 2);
 		}
@@ -93,12 +111,15 @@
 			g.Do("press Fire", "wait 0.3");
 			Assert.False(mole.ready);
 			Assert.Equal(50f, mole.hp);
-			g.Do("wait 2");
+			Until(g, 2f, () => mole.ready && g.player.hp < 0.9f);
 			Assert.True(mole.ready);
 			Assert.True(g.player.hp < 0.9f);
-			g.Do("hold Fire", "wait 4");
+			g.Do("hold Fire");
+			// six seconds of fire at most in all: up to four for a stalactite, the rest for the kill
+			float t = Until(g, 4f, () => Cave.Named("Falling Stalag").Cast<object>().Any());
 			Assert.NotEmpty(Cave.Named("Falling Stalag"));
-			g.Do("wait 2", "release Fire", "wait 1");
+			Until(g, 6f - t, () => mole.death);
+			g.Do("release Fire", "wait 1");
 			Assert.True(mole.death);
 			// 10 to 19 gold and 3 to 5 diamonds
 			Assert.InRange(Cave.Cash(g) - 6000, 50, 88);
